Adding custom properties checks each entry only against the properties table, never against the other entries in the same call. Two new entries with the same name but different GUIDs both pass and create two definitions with one name. Two new entries with the same GUID create two definitions for that GUID. Such batches should be rejected or folded into one property, as the method's contract intends.

`AddCustomProps` works in two passes. The first pass checks every entry against the `properties` table: is the name taken by another GUID, and does a definition with this GUID already exist. It stores that id in `propIds[i]` or leaves it null. The second pass inserts a definition for each null slot and writes the values. All checks run against the table as it was before the call. Entries within `props` are never compared with each other, so the second pass cannot see definitions that the same call has just inserted.

Take props ("Author","v1","g-a") and ("Author","v2","g-b") when neither GUID exists. Today both name checks count 0. Both slots are null, and two `properties` rows named Author with different GUIDs are inserted. The method returns true, even though its contract says a name belonging to another GUID means false. With the new code, the second entry is compared with the first: same name (compared ignoring case, because the table's collation probably does too), different GUID, so false is returned before anything is written. Now take ("Rev","1","g-r") and ("Rev","2","g-r") with g-r new and fullValidation false. Today both slots are null, so two rows with id_guid g-r are inserted and every id gets values under two id_props. A later `GetIDSMtypByGUID` would then return whichever row comes first. With the new code, the first insert's id is passed to every later slot with the same GUID. Only one definition exists, and the second value replaces the first through the existing ON DUPLICATE KEY UPDATE, so each id ends with "2".

With fullValidation on, the same GUID twice in one batch would give every id two values for one property, one overwriting the other. That is the conflict the flag exists to reject, so the intra-batch check returns false there. As with the table check, this only applies when `ids` is non-empty. Entries with the same GUID but different names are not a name conflict. The definition simply gets the first name, which matches what the table check accepts for an existing GUID.

I compare in memory instead of inserting definitions during the first pass. The first pass must stay write-free, because the method promises to write nothing when it returns false. A quadratic loop over earlier entries is fine because `props` is a small list of user-chosen custom properties. Passing the new id forward in the write loop is the smallest change that keeps one definition per GUID. It also keeps `added` and the single `OnPropertiesChanged` call as they are. The summary comment needs to mention the batch-internal cases.

Tests should cover four batches. Duplicate names with distinct new GUIDs return false and leave `properties` unchanged. A duplicated new GUID yields exactly one definition and the later value. A duplicated GUID under fullValidation returns false. Distinct names and GUIDs behave as before.

@@ -72,8 +72,9 @@
 
 		/// <summary>
 		/// Gives every id (documents or categories, by table) the custom properties (name, value, GUID).
-		/// Returns false, writing nothing, when a name belongs to a property with another GUID, or with
-		/// fullValidation when an id has a value for the property already.
+		/// Returns false, writing nothing, when a name belongs to a property with another GUID (in the table or
+		/// within props), or with fullValidation when an id has a value for the property already or would get
+		/// two for it from props. Entries sharing a GUID share one property definition.
 		/// </summary>
 		internal static bool AddCustomProps(string table, string idCol, List<int> ids, List<Tuple<string, string, string>> props, bool fullValidation)
 		{
@@ -82,6 +83,16 @@
 			{
 				if (Convert.ToInt32(BaseDB.Scalar("SELECT COUNT(*) FROM properties WHERE name=@p0 AND id_guid<>@p1", props[i].Item1, props[i].Item3)) > 0)
 					return false;
+				for (int j = 0; j < i; j++)
+				{
+					bool sameGuid = string.Equals(props[j].Item3, props[i].Item3, StringComparison.OrdinalIgnoreCase);
+					// a name may not go to two GUIDs within one call either
+					if (!sameGuid && string.Equals(props[j].Item1, props[i].Item1, StringComparison.OrdinalIgnoreCase))
+						return false;
+					// two values for one property would overwrite each other
+					if (sameGuid && fullValidation && ids.Count > 0)
+						return false;
+				}
 				propIds[i] = BaseDB.Scalar("SELECT id_prop FROM properties WHERE id_guid=@p0", props[i].Item3) is object o ? Convert.ToInt32(o) : (int?)null;
 				if (fullValidation && propIds[i] != null && ids.Count > 0 &&
 					Convert.ToInt32(BaseDB.Scalar("SELECT COUNT(*) FROM " + table + " WHERE id_prop=@p0 AND FIND_IN_SET(" + idCol + ", @p1)", propIds[i], string.Join(",", ids))) > 0)
@@ -94,6 +105,10 @@
 				{
 					propIds[i] = BaseDB.Insert("INSERT INTO properties (name, id_guid, smap_type) VALUES (@p0, @p1, @p2)", props[i].Item1, props[i].Item3, (int)PROP_CLASS.CUSTOM_PROPERTY);
 					added = true;
+					// later entries with the same GUID use the definition just created
+					for (int j = i + 1; j < props.Count; j++)
+						if (string.Equals(props[j].Item3, props[i].Item3, StringComparison.OrdinalIgnoreCase))
+							propIds[j] = propIds[i];
 				}
 				foreach (int id in ids)
 					BaseDB.Execute("INSERT INTO " + table + " (" + idCol + ", id_prop, value) VALUES (@p0, @p1, @p2) ON DUPLICATE KEY UPDATE value=@p2", id, propIds[i], props[i].Item2);
